When a data member cannot be bound, the error always says that the member does not exist. That is wrong if the member exists but holds no list, and with no member name given it quotes a blank. Page authors should be told which of the two cases they hit, which member was meant, and which member names the source offers. The exception type should stay the same.

Two different failures end at the same throw. Either the requested name matches no member, so listAccessor is null, or a member was chosen but its value is null or not enumerable. Both produce the text that the DataMember "dose not exist", formatted with dataMember. For the second failure that sentence is false. When dataMember is empty it is also useless, because the quoted name comes out blank although a concrete member was tried. The comment above the throw already admits both points.

The information needed for a better message is at hand. A null listAccessor separates the first case from the second, and in the second case listAccessor.Name tells which member was really used, even if the caller named none. The property descriptors hold every name the source offers. So I split the throw in two and append the available names to each text. I considered falling back to another member that does hold a list, but that would quietly bind a control to data nobody asked for, so failing with a clearer explanation is the better choice.

Take a source with the members Count and Orders, where Count holds the integer 3. Asking for "Order" today gives: DataMember "Order" dose not exist. With the change the same sentence is followed by: Available members: Count, Orders. Asking with an empty name selects Count, probably because it comes first, and today gives: DataMember "" dose not exist. With the change it gives: DataMember "Count" does not supply a list. Available members: Count, Orders.

I keep the opening sentence of the missing-member text exactly as it is, misspelling included, since something may search for it; only the tail is new there. The wording for a member without a list does change, and anyone matching that text would notice. Both cases still throw HttpException, and the successful return just above is untouched. The names go in as format arguments and not as part of the format string, so a member name containing braces does no harm. The collection should be neither null nor empty at this point, which probably follows from an earlier check, and the joining code would cope with an empty one anyway. I leave the list uncapped: a source with very many tables gives a long message, but cutting it could hide the one name the author is looking for.

A small private method does the joining, so that both messages share one format and keep the order of the descriptors. Tests should pin down three things: an unknown name yields the old sentence plus all names in order; a member whose value is null or a plain number yields the second message with that member's name; and an empty dataMember that lands on such a member shows the real name and no blank. One further test should confirm that a member holding a list is still returned without any exception.

@@ -79,10 +79,14 @@
                                 return (System.Collections.IEnumerable)underlyingList;
                             }
                         }
-                        // Reached when the named member is missing or its value is null or not
-                        // enumerable. With an empty dataMember the quoted name in the message is
-                        // blank.
-                        throw new HttpException(string.Format("DataMember \"{0}\" dose not exist.", dataMember));
+                        string memberNames = GetMemberNames(propDescriptorCollection);
+                        if (listAccessor == null)
+                        {
+                            throw new HttpException(string.Format("DataMember \"{0}\" dose not exist. Available members: {1}.", dataMember, memberNames));
+                        }
+                        // The member exists, but its value is null or not enumerable. Its own name
+                        // is reported, because dataMember may be empty here.
+                        throw new HttpException(string.Format("DataMember \"{0}\" does not supply a list. Available members: {1}.", listAccessor.Name, memberNames));
                     }
 
                 }
@@ -96,6 +100,21 @@
             
 			return null;
 		}
+
+		/// <summary>
+		/// Joins the names of the given members with commas, in the order of the collection, for
+		/// use in error messages.
+		/// </summary>
+		private static string GetMemberNames(PropertyDescriptorCollection members)
+		{
+			string[] names = new string[members.Count];
+			for (int i = 0; i < members.Count; i++)
+			{
+				names[i] = members[i].Name;
+			}
+
+			return string.Join(", ", names);
+		}
 	}
 	#endregion
 }
